When a shell process crashes during startup, its crash record stays on disk and is never reported. The record's name carries the id of the process that died, and the next start only looks for a record under its own name. Shell startup crashes are therefore invisible to us, and the files pile up.

A cloud start should also report the records left by earlier shell processes, tell them apart from cloud crashes, and remove each one once handled. A large backlog must not go out all at once, and trouble with these records must not disturb the start. Everything else stays as it is.

The crash files are named by whoever writes them. In cloud mode the prefix is the fixed word Cloud, and otherwise it is the current process id followed by Shell. `SendLastStartError` builds its file name with the same rule, so it can only find a record whose name matches the process that is asking.

For the cloud that works, because the name is the same on every start. For a shell it almost never does. The record belongs to a process that has died, and the next shell has a different id unless the system happens to hand out the same number again. The cause is the lookup, not the writing: the record is there, but nobody asks for it by the right name.

Take a shell with process id 1234 that fails while starting. It leaves `1234ShellStartupCrashLog.bin`. The next cloud start asks for `CloudStartupCrashLog.bin`, finds nothing and finishes. A later shell with id 5678 would ask for `5678ShellStartupCrashLog.bin` and find nothing either. With the new lines the cloud start first checks its own name as before, then searches the folder, finds the record of process 1234, reports it and deletes it.

One simple cure would be to drop the process id from the shell's name. I don't want that. Several shells can probably run side by side, and the .bin file is overwritten on each crash, so a shared name would let one shell wipe out another's record. It would also strand every record already on disk under the old names. Keeping the names and widening the search handles old and new records alike.

The cloud start is the right place for the search. The comment in `SendLastStartError` says the method runs in cloud mode from `OnStarted`, so there is one natural collector. Outside cloud mode I leave the method doing exactly what it does now, which is to look at its own name only. Otherwise every shell that called it would compete for the same files.

The naming rule currently exists twice, once where the crash is written and once where it is read. A third reader that spells out Shell by hand would make that worse. I put the two words into constants and the choice between them into `GetCrashFilePrefix`, which both existing places call. The resulting names are identical to today's, which matters because the saved files are found by them.

For the search, a wildcard on the file ending is only a first filter. It would also accept something like `backupShellStartupCrashLog.bin`, and since a handled file gets deleted I want to be strict about what counts as ours. A regular expression therefore requires the name to be digits, then Shell, then the .bin name, with nothing before or after. The same expression yields the process id for the log line, so there is no second parser to keep in step.

A machine that has collected records for a long time could have many of them on the first start with this behaviour. Sending them all during startup would be a poor trade, so I cap it at ten per start, newest first, because recent crashes are the most useful. With thirteen records waiting, the first start handles the ten newest and the next one takes the remaining three, provided no shell crashes in between. Nothing is thrown away unreported just for being old.

Error handling needs more care than the search itself. Today an exception from the cloud's own record reaches the caller, and the `finally` deletes the file regardless. I keep both properties for that record. The shell records are new work on the same path, though, and a start that succeeds today must not begin to fail because of them. So a failure to list the folder is traced and ends the step, and a failure on one record is traced and the loop moves on to the next.

Within one shell record I read the text before entering the block whose `finally` deletes the file. If a shell is writing its record at that moment, the read fails with a sharing error, and the file should survive for a later start rather than be deleted unread. Once the text is in hand, the record is deleted even when reporting throws, which is the rule the cloud record already follows and which avoids uploading the same crash on every start. The cost is that a record that can never be read stays and uses up one of the ten places; in the application's own log folder I accept that.

I considered skipping records whose process id is still in use. Ids are reused, so an unrelated program could hold 1234 and keep a genuine crash back for no reason. A shell that has written its record and is still alive has already finished that file, so reading it is safe. If it fails again later it simply writes a new record. The narrow remaining case is a second write between the read and the delete, which loses the newer text, and I don't think that justifies a process check.

The reports have to be distinguishable. Cloud records keep their present description and log text word for word. Shell records get their own fixed description, and the process id and the file's last write time go into the local warning only. I keep those details out of the description because the receiving side probably groups by it, and a value that differs each time would split one problem into many; whether it really groups that way still has to be checked. The source and method names passed to `Report` and the `Major` level are the same for both, which is why the two calls move into one small helper.

The two known call sites of `SendLastStartError`, one in `AppMonitor` and one in the tests, pass nothing and take nothing back, so both compile unchanged. What a cloud caller notices is extra reports, extra warnings and the removal of shell .bin files. The comments need to follow: the description at the top should mention the shell records, and the remark that any exception reaches the caller is now true only of the first step.

Tests should put `1234ShellStartupCrashLog.bin` in the log folder and check that a cloud start removes it, while a start outside cloud mode leaves it alone as long as its own id is not 1234. A file named `backupShellStartupCrashLog.bin` must survive both. Eleven records with distinct write times should leave exactly the oldest one behind after one cloud start. Finally, a record held open for exclusive access should still exist afterwards, with the other records handled and no exception thrown.

@@ -4,11 +4,14 @@
  * unhandled-exception hook and by `AppMonitor`, appends the exception to a text log and overwrites
  * a .bin file with it. If `IsDllError` finds a missing-file or load error in the exception chain,
  * it then shows a message box. File names start with "Cloud", or with the process id plus "Shell".
- * `SendLastStartError` reads the .bin file with the same name, reports it and deletes it.
+ * `SendLastStartError` reads the .bin file with the same name, reports it and deletes it. In cloud
+ * mode it then does the same for .bin files that earlier shell processes left behind, newest first
+ * and at most `MaxShellReportsPerStart` of them per start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -38,6 +41,29 @@
     private const string StartupCrashBin = "StartupCrashLog.bin";
 
     /// <summary>
+    /// 云端模式的崩溃文件名前缀
+    /// </summary>
+    private const string CloudPrefix = "Cloud";
+
+    /// <summary>
+    /// 外壳进程的崩溃文件名前缀，写在进程号之后
+    /// </summary>
+    private const string ShellPrefix = "Shell";
+
+    /// <summary>
+    /// 每次启动最多上报的外壳崩溃记录数，其余的留到以后的启动
+    /// </summary>
+    private const int MaxShellReportsPerStart = 10;
+
+    /// <summary>
+    /// Matches the whole name of a shell's .bin file. Group 1 is the process id, for example "1234"
+    /// in "1234ShellStartupCrashLog.bin".
+    /// </summary>
+    private static readonly Regex ShellCrashBinRegex = new Regex(
+        "^([0-9]+)" + ShellPrefix + Regex.Escape(StartupCrashBin) + "$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// This marker line and the one below surround each exception in the text log, after a
     /// timestamp line.
     /// </summary>
@@ -77,9 +103,7 @@
         {
             // A shell's file names include its process id. For example, process 1234 writes
             // "1234ShellStartupCrashLog.txt", while cloud mode writes "CloudStartupCrashLog.txt".
-            string prefix = CommandOptions.IsCloud
-                ? "Cloud"
-                : $"{ProcessHelper.GetCurrentProcessId()}Shell";
+            string prefix = GetCrashFilePrefix();
             string filePath = Path.Combine(folderPath, prefix + StartupCrashLog);
             void LogError()
             {
@@ -237,32 +261,96 @@
     }
 
     /// <summary>
-    /// 上报上一次启动异常
+    /// 上报上一次启动异常，云端模式下还会上报以往外壳进程遗留的启动异常
     /// </summary>
     internal static void SendLastStartError()
     {
         // Runs in cloud mode from `OnStarted`. The saved text becomes the message of a new
         // `Exception`, which is reported as `Major` and logged as a warning. The `finally` block
         // deletes the file even if reporting throws, so one crash is not uploaded again on every
-        // start. Any exception still reaches the caller.
+        // start. Any exception from this first step still reaches the caller.
         if (TryGetLogFolderPath(out string folderPath))
         {
-            string filePath = Path.Combine(folderPath, (CommandOptions.IsCloud ? "Cloud" : $"{ProcessHelper.GetCurrentProcessId()}Shell") + StartupCrashBin);
+            string filePath = Path.Combine(folderPath, GetCrashFilePrefix() + StartupCrashBin);
             if (File.Exists(filePath))
             {
                 try
                 {
-                    Exception exception = new Exception(File.ReadAllText(filePath));
-                    CollectionEs.Business.Report(
-                        nameof(StartErrorHelper), nameof(SendLastStartError), exception, "启动期间崩溃异常", ErrorLevel.Major);
-                    Log.Warn("上次启动崩溃异常：", exception);
+                    ReportStartError(File.ReadAllText(filePath), "启动期间崩溃异常", "上次启动崩溃异常：");
                 }
                 finally
                 {
                     File.Delete(filePath);
                 }
             }
-        }
+
+            // A crashed shell never comes back under the same process id, so its record is
+            // collected here. Only cloud mode does this, so shells do not compete for the files.
+            if (CommandOptions.IsCloud)
+            {
+                ReportShellStartErrors(folderPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 上报以往外壳进程遗留的启动异常
+    /// </summary>
+    private static void ReportShellStartErrors(string folderPath)
+    {
+        // Nothing thrown here reaches the caller: old shell records must not disturb this start.
+        string[] filePaths;
+        try
+        {
+            filePaths = FindShellCrashBins(folderPath);
+        }
+        catch (Exception exception)
+        {
+            Trace.WriteLine(exception);
+            return;
+        }
+
+        foreach (string filePath in filePaths)
+        {
+            try
+            {
+                ReportShellStartError(filePath);
+            }
+            catch (Exception exception)
+            {
+                // One bad record does not keep the others from being reported.
+                Trace.WriteLine(exception);
+            }
+        }
+    }
+
+    private static void ReportShellStartError(string filePath)
+    {
+        string processId = ShellCrashBinRegex.Match(Path.GetFileName(filePath)).Groups[1].Value;
+        DateTime crashTime = File.GetLastWriteTime(filePath);
+
+        // The text is read before the `try`, so a record that cannot be read, for example because
+        // a shell is still writing it, is kept for a later start.
+        string errorText = File.ReadAllText(filePath);
+        try
+        {
+            // The process id and time only go to the log, so the reported description is the same
+            // for every shell crash.
+            ReportStartError(errorText, "外壳启动期间崩溃异常",
+                $"以往外壳启动崩溃异常（进程 {processId}，{crashTime}）：");
+        }
+        finally
+        {
+            File.Delete(filePath);
+        }
+    }
+
+    private static void ReportStartError(string errorText, string description, string logMessage)
+    {
+        Exception exception = new Exception(errorText);
+        CollectionEs.Business.Report(
+            nameof(StartErrorHelper), nameof(SendLastStartError), exception, description, ErrorLevel.Major);
+        Log.Warn(logMessage, exception);
     }
 
     // ReSharper disable once SuggestBaseTypeForParameter
@@ -314,6 +402,29 @@
     }
     
     /// <summary>
+    /// The part of the crash file names that tells processes apart: "Cloud" in cloud mode,
+    /// otherwise the process id plus "Shell".
+    /// </summary>
+    private static string GetCrashFilePrefix() =>
+        CommandOptions.IsCloud
+            ? CloudPrefix
+            : $"{ProcessHelper.GetCurrentProcessId()}{ShellPrefix}";
+
+    /// <summary>
+    /// Returns the newest .bin files written by shells, at most `MaxShellReportsPerStart` of them.
+    /// </summary>
+    private static string[] FindShellCrashBins(string folderPath)
+    {
+        // The wildcard also accepts names without a process id, so the regex makes the final
+        // decision. Files that are not shell records must not be reported or deleted.
+        return Directory.GetFiles(folderPath, "*" + ShellPrefix + StartupCrashBin)
+            .Where(filePath => ShellCrashBinRegex.IsMatch(Path.GetFileName(filePath)))
+            .OrderByDescending(filePath => File.GetLastWriteTimeUtc(filePath))
+            .Take(MaxShellReportsPerStart)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Only an `IOException` from `CreateDirectory` gives false. Other exceptions, such as access
     /// denied, propagate to the caller.
     /// </summary>
